Drawing the profile comparison figures gets slower as more comparison results accumulate. Each DrawChart call goes through every result held and hides the figures of all but the one being drawn, even when the previous call already left them hidden. Passing null does the same for every figure. Repeated redraws of an unchanged chart should cost only the figures that are actually drawn, however many other results exist. What appears on the chart must not change, including right after the drawn result switches or after results are added or removed.

DrawChart does two jobs in one pass. It makes sure that only the passed result's figures are visible, and it draws those figures. The first job is done from scratch every time: the loop takes each entry of figures.MeasurementResults, looks up its figures, and sets Visible to false unless the entry is the drawing result. The null branch is the same idea without the exception, setting Visible to false on everything in figures.MeasurementValueFigures before it returns.

That work is only useful when something has changed. The chart controller calls DrawChart either with its current result or with null, and it probably does so from the chart's paint handling, so the same argument arrives many times in a row. On the second and later calls the assignments write false over false. The cost grows with the number of comparison results in the collection, while the useful output stays at one pair of figures.

Say 50 results each have their pair registered and one of them is drawn three times. At present each call visits 50 results and hides 49 pairs, so 98 assignments of false per call and 294 in all. With the new code the first call does those 98 and the next two do none; they go straight to the drawn pair. With null, the present code makes 100 assignments on every call, and the new code makes them only on the first of a run of null calls.

So I want to remember which result the visibility was last arranged for, and walk all the figures only when that answer is out of date. There are exactly two ways in this class for it to go out of date: a different result is passed, or the set of figures changes. The first is a reference comparison against the remembered result. The second is a flag that both collection handlers raise at the point where they touch the figure manager. The flag starts out true, so the very first call always walks, even if that call passes null and the remembered result is also null.

The tempting alternative is to hide only the previously drawn pair when the result switches and never walk at all. That needs new figures to start hidden, which means either relying on their initial Visible value or setting it in results_Added. The latter would change what the mouse operation sees between an addition and the next draw, since it works on the same manager. Walking once after a change leaves that interval exactly as it is now and still removes the repeated cost.

Drawing also has to stop depending on the loop over all results. A direct lookup with the drawing result is enough, but only if the manager holds that result. A profile result with no comparison gets no figures, and today it simply never matches in the loop, so nothing is drawn. I don't want to find out what the indexer does with an unknown key, so the walk records whether it met the drawing result, and the lookup happens only when it did. The figures still come from the same entry, so their order is the same, and Visible is still set to true just before each Draw.

The null case folds into the same walk. No registered result equals null, so every pair is hidden, and the early return before clipping remains. Figures are registered under their result in results_Added, so going through the results reaches what the separate loop reached. Switching from null back to a result, or the other way round, changes the remembered reference and triggers a fresh walk.

Removal needs the most care. If the drawn result is removed and DrawChart is then called with that same object, the reference still matches, and without the flag the code would look up an entry that no longer exists. With the flag raised, the walk runs again, does not meet the result, and nothing is drawn, which is what happens now. The remembered reference can keep a removed result alive until the next call replaces it; I accept that, as it is a single object.

One assumption remains to be checked: that nothing else sets Visible to true on these figures between draws. Today such a change would be undone on the next call; afterwards it would last until the next walk. The other holder of the manager is the mouse operation, and it probably only reads visibility and pointing state, but I would confirm that. I also keep the clip and its release when there is nothing to draw, because releasing it may matter to whatever the caller draws next.

A test should register several comparison results, draw one twice, and check that only its pair is visible and that the second call writes nothing to the others. It should then switch results, pass null twice, add a result between two draws of the same one, and remove the drawn result before drawing it again. A result without a comparison should draw nothing and raise nothing.

@@ -58,6 +58,21 @@
         /// </summary>
         private bool initialized;
 
+        /// <summary>
+        /// 表示状態を反映済みの結果
+        /// </summary>
+        private ProfileResult arrangedResult;
+
+        /// <summary>
+        /// 反映済みの結果が図形を持つかどうか
+        /// </summary>
+        private bool arrangedHasFigures;
+
+        /// <summary>
+        /// 表示状態の再反映が必要かどうか
+        /// </summary>
+        private bool arrangementStale = true;
+
         #endregion
 
         #region コンストラクタ
@@ -171,14 +186,34 @@
         /// <param name="drawingResult">描画する結果</param>
         public void DrawChart(Graphics3D g, CalibrationUnit xUnit, CalibrationUnit yUnit, ProfileResult drawingResult)
         {
-            // A null result hides every comparison figure and returns before any clipping or
-            // drawing takes place.
+            // The visibility set by an earlier call holds until another result is passed or
+            // figures are added or removed, so all results are walked only then.
+            if (arrangementStale || !object.ReferenceEquals(drawingResult, arrangedResult))
+            {
+                arrangedHasFigures = false;
+                foreach (IMeasurementResult result in figures.MeasurementResults)
+                {
+                    // 描画する結果の場合
+                    if (result == drawingResult)
+                    {
+                        arrangedHasFigures = true;
+                        continue;
+                    }
+
+                    // 図形を非表示
+                    foreach (IMeasurementValueFigure figure in figures[result])
+                    {
+                        figure.Visible = false;
+                    }
+                }
+                arrangedResult = drawingResult;
+                arrangementStale = false;
+            }
+
+            // A null result leaves every comparison figure hidden and returns before any clipping
+            // or drawing takes place.
             if (drawingResult == null)
             {
-                foreach (IMeasurementValueFigure figure in figures.MeasurementValueFigures)
-                {
-                    figure.Visible = false;
-                }
                 return;
             }
 
@@ -200,23 +235,9 @@
                 Color highlightColor = DrawingSetting.LineHighlightColor;
 
                 // 図形を描画
-                foreach (IMeasurementResult result in figures.MeasurementResults)
-                {
-                    // 描画する結果でない場合
-                    if (result != drawingResult)
-                    {
-                        // 図形を非表示
-                        foreach (IMeasurementValueFigure figure in figures[result])
-                        {
-                            // Figures of every other result are hidden so that only one result's
-                            // comparison is visible at a time; the result test is a reference
-                            // comparison.
-                            figure.Visible = false;
-                        }
-                        continue;
-                    }
-
-                    foreach (IMeasurementValueFigure figure in figures[result])
+                if (arrangedHasFigures)
+                {
+                    foreach (IMeasurementValueFigure figure in figures[drawingResult])
                     {
                         // Visible is set before Draw because both figure types return from Draw
                         // without drawing when they are hidden.
@@ -280,6 +301,8 @@
                 if (profileResult.ComparisonResult != null)
                 {
                     this.figures.Remove(profileResult);
+                    // The removed result may be the one DrawChart last arranged.
+                    arrangementStale = true;
                 }
             }
         }
@@ -312,6 +335,8 @@
                     // The pair is registered under the result, which is the key DrawChart and
                     // results_Removed later use.
                     this.figures.Add(profileResult, valueFigures);
+                    // The next DrawChart has to settle the visibility of the new pair.
+                    arrangementStale = true;
                 }
             }
         }
